The test that checks failed imports and an unknown language code packs four separate failing calls into one test. The first unexpected success hides every check after it. The final comparison of the current language code also cannot say which call changed it. Each failing call should be reported on its own and checked on its own for leaving the current language code unchanged.

Today MissingFileOrUnknownLanguageCodeChangesNothing is a single Fact. It reads the current language code once. It then runs four calls in a row, each under Assert.False: the language wrapper, the boot wrapper and the setup wrapper each given "missing.xml", and SetCurrent given "xx-XX". At the end it compares the code it read first with the code it reads now. This chained-assert style is a poor fit for what the test claims. If BootManagementWrapper.SetupFromFile("missing.xml") returned true, the run would stop at that line. The setup wrapper and the unknown code would never be tried, and the result would show one failure where there may be three. The closing Assert.Equal is also cumulative. If tempCurrent were "en-US" and tempAfter "de-DE", nothing would say which of the four calls caused the change.

The usual xUnit way to run the same check over several inputs is a Theory with one row per case, so that is what I want. I considered MemberData that yields Func<Boolean> delegates. Delegates cannot be serialized, though, so the runner would fold all rows into one test case, and each case would lose its own name in the results. InlineData with a short readable key such as "boot file" keeps the rows apart and names each one in the output. A small private static helper then maps that key to the call it stands for. The helper takes the test's LanguageManagement so the "language code" row still calls SetCurrent on the same manager that reads the code before and after. The SetupManagementWrapper call keeps its using block. Returning from inside the block still disposes the wrapper. An unknown key throws ArgumentOutOfRangeException, so a typo in InlineData fails loudly and cannot pass silently.

Each row now reads the current code, runs its one call, asserts that the call returned false, and reads the code again. For the "boot file" row, a wrongly successful import now fails only that row, and the "setup file" and "language code" rows still run and report their own results. If "language file" changed the code from "en-US" to "de-DE", the failure names that row and not the whole group. No check becomes weaker: every call the Fact made is still asserted false, and the unchanged-language check now runs four times where it ran once.

The test method keeps its name and now takes the key as a parameter. Nothing else in the program calls a test method, so nothing else has to change. The comment about reading the current code first says that "none of the failing calls" changed it. That is no longer true of a single row, so it has to say that this row's call did not change it. The class remains in the "Firmware state" collection, so the rows still run one after another and never alongside the other tests that touch the same state.

What the test pins down does not change: a missing file for any of the three wrappers, and an unknown language code, each return false and leave the current language code as it was.

@@ -90,26 +90,47 @@
             }
         }
 
-        [Fact]
-        public void MissingFileOrUnknownLanguageCodeChangesNothing()
+        [Theory]
+        [InlineData("language file")]
+        [InlineData("boot file")]
+        [InlineData("setup file")]
+        [InlineData("language code")]
+        public void MissingFileOrUnknownLanguageCodeChangesNothing(String call)
         {
             String tempCurrent;
             String tempAfter;
             LanguageManagement tempLanguageManager = new LanguageManagement();
-            // The current code is read first, so the check at the end shows that none of the
-            // failing calls changed it.
+            // The current code is read first, so the check at the end shows that this row's
+            // failing call did not change it.
             tempLanguageManager.GetCurrent(out tempCurrent);
 
-            Assert.False(new LanguageManagementWrapper().SetupFromFile("missing.xml"));
-            Assert.False(new BootManagementWrapper().SetupFromFile("missing.xml"));
-            using (SetupManagementWrapper tempSetupWrapper = new SetupManagementWrapper())
-            {
-                Assert.False(tempSetupWrapper.SetupFromFile("missing.xml"));
-            }
-            Assert.False(tempLanguageManager.SetCurrent("xx-XX"));
+            Assert.False(RunFailingCall(call, tempLanguageManager));
 
             tempLanguageManager.GetCurrent(out tempAfter);
             Assert.Equal(tempCurrent, tempAfter);
         }
+
+        /// <summary>
+        /// Runs the one failing call a row of the test above names and returns what it returned.
+        /// </summary>
+        private static Boolean RunFailingCall(String call, LanguageManagement languageManager)
+        {
+            switch (call)
+            {
+                case "language file":
+                    return new LanguageManagementWrapper().SetupFromFile("missing.xml");
+                case "boot file":
+                    return new BootManagementWrapper().SetupFromFile("missing.xml");
+                case "setup file":
+                    using (SetupManagementWrapper tempSetupWrapper = new SetupManagementWrapper())
+                    {
+                        return tempSetupWrapper.SetupFromFile("missing.xml");
+                    }
+                case "language code":
+                    return languageManager.SetCurrent("xx-XX");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(call), call, "No such failing call.");
+            }
+        }
     }
 }
